The inspector form can only focus a row whose caption equals the whole requested name. Asking for something inside a variable, such as proc.StartInfo.FileName, matches nothing, so no row is focused and the user has to find the variable and open each level by hand. A dotted name should open the levels it passes through and focus the property it ends on. If a later part does not exist, focus should rest on the last part that was found. Names that match a row as they stand must behave exactly as they do now.

On load, the form builds a HighlightRowOperation with the requested name, runs it over the grid's rows and assigns whatever row it holds to FocusedRow. The operation's only test is whether a row's caption equals the entire name, ignoring case. That suits a plain variable name. It cannot work for something inside a variable, because each row's caption is compared on its own with the complete text, and nothing relates a row to the rows above it.

Take proc.StartInfo.FileName, with a variable row captioned proc. Today the comparison of proc with the full string is false, and the same goes for a nested row captioned StartInfo or FileName. No row is kept, HighlightRow stays null and FocusedRow is set to null. The form opens with nothing pointed out, even though the first part of the name identifies a variable perfectly well.

The existing pass has to stay first and untouched in its result. A PowerShell variable name can itself contain a dot, written with braces, so a row captioned with the full dotted text is a legitimate target and should win over any reading as a path. The constructor receives its string from the inspector's own entry point, which then sets Target, so that call must keep compiling and plain names must land where they land now. I therefore read the name as a path only when the ordinary pass leaves HighlightRow null.

I considered doing the path work inside Execute, comparing each visited row against the next expected part. That ties the walk to the order in which the iterator visits rows, and it would let an unrelated nested row satisfy a middle part merely because it came next. It also means opening rows and depending on the iterator to pick up whatever appears beneath them. Walking down explicitly, from the grid's Rows to the ChildRows of the row just found, keeps each part under its real parent.

The order of the steps within one level matters. The grid probably creates nested rows only when their parent is opened, so I expand the matched row before reading its ChildRows. That is the one assumption about the control that still has to be checked against a live form. Expansion happens after the search over a collection has finished, so no collection is enumerated while rows are being opened. The ordinary match already expands its row, so both routes can share one small helper that records the row and opens it.

Splitting on every dot would be the obvious way to break up the name, but it breaks the variables whose names contain dots. Instead I look at each level for a caption that either equals the remaining text or is followed in it by a dot, and I take the longest such caption. With variables a and a.b and the request a.b.Length, both captions qualify at the top. The longer one wins, four characters are consumed, and the remaining text is Length. There is no backtracking: if a.b has no such property, focus stays on a.b even if a might have offered another route. That seems a fair reading of an ambiguous name.

For the first example the walk finds proc and consumes five characters, leaving StartInfo.FileName. It then finds StartInfo under proc, consumes ten, and looks for FileName under that. The last caption is as long as the remaining text, so nothing is left and the loop ends with the FileName row held. Focus goes there, with proc and StartInfo open above it.

A path can also fail partway. With proc.StartInfo.Filname the first two parts resolve and the third matches nothing, so the walk stops and keeps StartInfo. I prefer that to dropping back to null, because the row is already open and its real property names are in front of the user. If the first part matches nothing, HighlightRow remains null and focus is cleared as before. A null or empty name must not break the form either: the loop simply does not run for those.

The grid can group rows under categories, and a category caption is no part of what someone would type. The search therefore looks inside a CategoryRow instead of trying to match it, at whatever level it meets one. The existing pass does compare category captions, and I leave that alone, since a whole-name match today should remain a match.

The comparison type needs some care. The ordinary match uses the invariant culture, where two strings can be equal while having different lengths. The walk removes a caption from the front of the text by its length, so it needs a comparison in which matching text is always equally long. I use an ordinal comparison that ignores case for the path, which still lets PROC.startinfo find the same rows.

Tests should pin down a plain name, a two-level and a three-level path, a wrong last part that rests on its parent, a wrong first part that leaves focus null, a null name, and a dotted variable name both alone and as the start of a longer path. One case should give the outer variable and a nested property the same caption, to show that a path stays under its own parent. The comments on the form and on HighlightRow also need to describe paths, since they currently speak only of a single caption match.

@@ -1,9 +1,10 @@
 /*
  * Shows a PowerShell runspace's variables in a property grid and focuses the row of one named
- * variable. Setting Target rebuilds the grid from AutoVariables, which reads each variable's Value
- * property into a name-sorted map. On load, HighlightRowOperation visits the grid's rows and
- * returns the one whose caption matches. Target should be set before the form loads, or the grid
- * has no rows to match.
+ * variable, or of a property inside it. Setting Target rebuilds the grid from AutoVariables, which
+ * reads each variable's Value property into a name-sorted map. On load, HighlightRowOperation
+ * visits the grid's rows and returns the one whose caption matches. If none does, the name is
+ * followed as a dotted path, such as proc.StartInfo.FileName. Target should be set before the form
+ * loads, or the grid has no rows to match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private Runspace _target;
         private string _elementToHighlight;
 
+        /// <param name="elementToHighlight">
+        /// The caption of the row to focus, or a dotted path that leads from a variable to one of
+        /// its nested properties.
+        /// </param>
         public Form1(string elementToHighlight)
         {
             _elementToHighlight = elementToHighlight;
@@ -77,12 +82,21 @@
             var op = new HighlightRowOperation(_elementToHighlight);
 
             propertyGridControl1.RowsIterator.DoOperation(op);
+
+            // A row captioned with the whole name wins, since variable names may contain dots.
+            if (op.HighlightRow == null)
+            {
+                op.FollowPath(propertyGridControl1.Rows);
+            }
+
             propertyGridControl1.FocusedRow = op.HighlightRow;
 
         }
 
         internal class HighlightRowOperation : RowOperation
         {
+            private const string PathSeparator = ".";
+
             private readonly string _el;
             private DevExpress.XtraVerticalGrid.Rows.BaseRow _highlightRow;
 
@@ -97,15 +111,79 @@
                 // row is expanded, and the last one visited is kept.
                 if (row.Properties.Caption.Equals(_el, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _highlightRow = row;
-                    _highlightRow.Expanded = true;
+                    Highlight(row);
                 }
             }
 
             /// <summary>
-            /// Stays null when no caption matched, and Form1_Load then sets FocusedRow to null.
+            /// Stays null when neither the whole name nor the first part of a path matched, and
+            /// Form1_Load then sets FocusedRow to null.
             /// </summary>
             public DevExpress.XtraVerticalGrid.Rows.BaseRow HighlightRow => _highlightRow;
+
+            /// <summary>
+            /// Follows the name as a dotted path, starting at the given rows. Stops at the first
+            /// part that no row matches, and keeps the last row reached.
+            /// </summary>
+            public void FollowPath(VGridRows rows)
+            {
+                var remaining = _el;
+
+                while (!string.IsNullOrEmpty(remaining))
+                {
+                    var row = FindPathStart(rows, remaining);
+
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    // Expand before reading ChildRows, as nested rows may not exist until then.
+                    Highlight(row);
+                    rows = row.ChildRows;
+
+                    var consumed = row.Properties.Caption.Length + PathSeparator.Length;
+                    remaining = remaining.Length > consumed ? remaining.Substring(consumed) : null;
+                }
+            }
+
+            private void Highlight(BaseRow row)
+            {
+                _highlightRow = row;
+                _highlightRow.Expanded = true;
+            }
+
+            // Returns the row with the longest caption that the path starts with, so that a
+            // variable named "a.b" is preferred to one named "a".
+            private static BaseRow FindPathStart(VGridRows rows, string path)
+            {
+                BaseRow best = null;
+
+                foreach (BaseRow row in rows)
+                {
+                    // A category only groups rows and is no part of the path, so look inside it.
+                    var candidate = row is CategoryRow ? FindPathStart(row.ChildRows, path) : row;
+
+                    if (candidate == null || !StartsPath(candidate.Properties.Caption, path))
+                    {
+                        continue;
+                    }
+
+                    if (best == null || candidate.Properties.Caption.Length > best.Properties.Caption.Length)
+                    {
+                        best = candidate;
+                    }
+                }
+
+                return best;
+            }
+
+            // Ordinal, because FollowPath cuts the caption off the path by its length.
+            private static bool StartsPath(string caption, string path)
+            {
+                return path.Equals(caption, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(caption + PathSeparator, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
